Every digest and base64 call into the native library makes the caller guess an output buffer size, pass the length slot and then copy out the bytes the native code actually wrote. That is easy to get wrong: a buffer that is too small, or an untrimmed one that carries trailing zeros. Digest and base64 decoding should each have a simple form that takes only the input and returns exactly the resulting bytes, or null on failure.

The class is a set of extern declarations. The comment on the first one says that int[] lengths let the native side write a value back and that the caller allocates every output buffer. For GetDigest the caller allocates outdata and a one-element int[] outLen, then reads outLen[0] to learn how much of outdata is meaningful. DecodeBase64 works the same way except that decodelen is passed by ref. Nothing in the class sizes these buffers or cuts the result down to length, so every call site has to repeat that work. The program already does it by hand with outcert and iOutLen around GetCertFromP12, and with outsign around Soft_Sign_p12.

I want managed companions for the two calls whose output size can be worked out without knowing anything private to the native library. A base64 decode needs at most three bytes for every four input characters, so (length + 3) / 4 * 3 is always enough. A digest is bounded by the largest common hash, and SHA-512 produces 64 bytes, so that goes in a private constant. I leave signing and certificate fields alone. Their sizes depend on key and certificate contents that cannot be bounded honestly here, and any guess would hide a real limit.

The helpers are overloads that share the extern names: GetDigest(int, Byte[]) and DecodeBase64(Byte[]). Because their arity differs, the existing four-, five- and seven-argument externs still resolve exactly as before, and no current call changes. Both helpers end in one private TrimOutput routine. It rejects a reported length that is negative or larger than the buffer and otherwise copies exactly that many bytes. A non-zero return from the native call yields null. The program already treats a non-zero VerifyWithCert result as failure, so zero probably means success across the library. Before the call I set the length slot to the buffer size, in case the native code reads it as a capacity. If the native code treats it as output only, the preset value is simply overwritten.

Some examples. Under the present lines, decoding "QUJD" means the caller picks a size, say 16, and gets back a 16-byte array with decodelen 3 and thirteen stray zeros unless the caller trims it. With the new helper the buffer is (4 + 3) / 4 * 3 = 3 bytes, and the result is the three bytes 0x41 0x42 0x43. For "QQ==" the buffer is again 3, the native code reports 1, and the helper returns a one-byte array. An empty input gives a zero-length buffer and, if the native code reports 0, an empty array.

The class-level comment becomes false once some buffers are allocated inside the class, so I reword it to say the externs still leave allocation to the caller while the two helpers size and trim their own. Null inputs are not given special handling. Reading .Length throws just as a caller's own code would today.

A test should pin down the trimmed lengths for "QUJD", "QQ==" and an empty array. It should check that a digest result is 32 bytes for a 256-bit algorithm and never longer than 64. It should check that a failing native return gives null rather than a partly filled array. TrimOutput itself should return null for a reported length of -1 or of buffer length plus one.

@@ -11,7 +11,8 @@
     {
         /// <summary>
         /// Output lengths passed as int[] let the native code write back a value through the
-        /// array's first element. The caller allocates every output buffer.
+        /// array's first element. The extern declarations leave every output buffer to the caller;
+        /// the managed GetDigest and DecodeBase64 helpers allocate and trim their own.
         /// </summary>
         [DllImport("CcitCaApi.dll", SetLastError = false, CharSet = CharSet.Auto)]
         public static extern int GetCertDN(Byte[] cert, int certLen, Byte[] dnData, int[] dnDataLen);
@@ -33,6 +34,30 @@
         [DllImport("CcitCaApi.dll", SetLastError = false, CharSet = CharSet.Auto)]
         public static extern int GetDigest(int digestAlg, Byte[] inData, int inLen, Byte[] outdata, int[] outLen);
         /// <summary>
+        /// Largest digest the managed GetDigest helper makes room for; SHA-512 output is 64 bytes.
+        /// </summary>
+        private const int MaxDigestLen = 64;
+        /// <summary>
+        /// Computes the digest of inData and returns exactly the bytes the native code reports, or
+        /// null when the native call returns non-zero or reports an impossible length.
+        /// </summary>
+        public static Byte[] GetDigest(int digestAlg, Byte[] inData)
+        {
+            Byte[] buffer = new Byte[MaxDigestLen];
+            int[] outLen = new int[] { buffer.Length };
+            if (GetDigest(digestAlg, inData, inData.Length, buffer, outLen) != 0)
+                return null;
+            return TrimOutput(buffer, outLen[0]);
+        }
+        private static Byte[] TrimOutput(Byte[] buffer, int length)
+        {
+            if (length < 0 || length > buffer.Length)
+                return null;
+            Byte[] result = new Byte[length];
+            Array.Copy(buffer, result, length);
+            return result;
+        }
+        /// <summary>
         /// The host name, certificates and status text all cross as raw bytes, so CharSet does not
         /// change their marshalling.
         /// </summary>
@@ -53,5 +78,17 @@
         /// </summary>
         [DllImport("CcitCaApi.dll", SetLastError = false, CharSet = CharSet.Auto)]
         public static extern int DecodeBase64(Byte[] base64array, int base64len, Byte[] decodearray, ref int decodelen);
+        /// <summary>
+        /// Decodes base64array into a buffer sized from its length and returns only the decoded
+        /// bytes, or null when the native call returns non-zero or reports an impossible length.
+        /// </summary>
+        public static Byte[] DecodeBase64(Byte[] base64array)
+        {
+            Byte[] buffer = new Byte[(base64array.Length + 3) / 4 * 3];
+            int decodelen = buffer.Length;
+            if (DecodeBase64(base64array, base64array.Length, buffer, ref decodelen) != 0)
+                return null;
+            return TrimOutput(buffer, decodelen);
+        }
     }
 }
